The user repository tests leave several behaviours unpinned. Filtered paging is checked only with an empty search. There is no case where nobody is marked default, so the "or first" part of GetUserDefaultOrFirst is only reached after a delete. Changing a user's thumbprint is never checked against the credentials lookup. No test shows that two credentials rows stay separate, or that a deleted user leaves the filtered search. These paths decide who can sign in and who appears in the user list, so a regression in any of them would go unnoticed. Cover each with its own assertions.

The tests build each case on a fresh database, then call ConfigUserRepository and UserCredentialsRepository. The first test covers many lookups at once. Its view of searching is thin, though. It asserts that GetCountFiltered("смирн") is 1 with two users. It also asserts that GetPartOfDataFiltered(1, 5, "") returns the user created second. Nothing checks that a non-empty search narrows the page as well as the count. Nothing checks that skip and take apply to the filtered rows and not to the whole table, or that a search matching nobody gives an empty page.

I want a dedicated case with three users: Смирнова, Орлов and Смирнов, created in that order. The existing comment says results follow creation order and the first argument skips rows. Under that reading, "смирн" should count 2, and a page of five should return Смирнова then Смирнов. The page (0, 1) should give Смирнова, (1, 1) should give Смирнов, and (2, 5) should be empty. If the repository paged before filtering, the page (1, 1) would land on Орлов. That would not contain "смирн", so the Single() call would fail. This one example shows the order of the two operations. The empty search should count all three, and "иванов" should count 0 and give an empty page.

I keep first names that do not contain the search text, so a search over full names would still give the same answer. I do not know whether the filter looks only at the surname, and this choice keeps the test independent of that. The lower-case search against capitalised surnames follows the existing case-insensitive check, so I assume nothing new there.

The default-user test covers only the path where someone is marked. The delete test reaches the fallback, but only with one user left, so "first" is never told apart from "only". A separate case creates two unmarked users. It asserts that no user in GetAllUsers has IsDefault set and that GetUserDefaultOrFirst returns the first id. It then marks the second user through GetUserById and Update, the same round trip the existing test uses, and asserts that the second user is now returned. This pins both branches in one place, and the ordering between them.

The existing default test updates a thumbprint on a user created without one, and only reads it back through GetUserById. The first test shows that a user created with a thumbprint gets a credentials row that GetByThumbprint finds. Together these suggest the thumbprint lives with the credentials. Nothing asserts what happens to that lookup when the thumbprint changes. My new case creates a user with "AB12" and records the credentials id found by that thumbprint. It then changes the thumbprint to "CD34" through Update. "CD34" must resolve to the same credentials id, not to a new row. "AB12" must now give an object with Id 0, which is how the credentials test already describes a thumbprint miss. GetUserByCredentialsId for the recorded id must still return the user. If Update created a second credentials row instead of moving the thumbprint, the first assertion fails. If it left the old thumbprint in place, the second one fails.

For the first test I add a second organization that nobody is linked to, and assert that GetUsersByOrganizationId returns nothing for it. Today the only organization check uses the one organization there is. A lookup that ignored its argument would pass it by accident, as long as only one user carried an organization. The summary of that test gets a clause to match. The organization is created with the same MedOrganizationsRepository call and DTO shape the test already uses.

The delete test asserts that GetUserById returns null and that GetCount is 1. The filtered search is a separate query path, and it should agree. The remaining doctor is Орлова, and the deleted one is Смирнова, assuming the TestDatabase.Doctor helper probably uses its string argument as the surname. After the delete, GetCountFiltered("смирн") should be 0 and the page for "смирн" should be empty, while the empty search should count 1. The summary gets a sentence saying so.

The credentials test ends by asserting that the login no longer resolves after Delete. Its comment describes only the login. A soft delete that hid the row from GetByLogin but not from GetByThumbprint would let a deleted account still match by certificate. So I also assert that "CD34" now gives Id 0, and I reword the comment to cover both lookups. This tightens the check; it does not loosen it.

The last gap is that every credentials assertion runs against a single row. A lookup that returned the first row for any argument that matched some row would pass all of them. A new case creates two rows with different logins, salts, hashes, iteration counts and thumbprints. Each login must resolve to its own id. The second thumbprint must bring back 2000 iterations, so the lookup returns the right row and not just some row. After deleting the first row, the second must still resolve both by login and by thumbprint, so the delete touches only the row it names.

I considered folding these checks into the existing tests instead of adding cases. The existing tests already mix several concerns, though. The first test in particular asserts lookups, counts and paging together, and a failure there says little about which part broke. Separate cases with descriptive names keep each behaviour readable. I do add assertions to existing tests where the setup is already right: the unlinked organization, the filtered search after delete, and the thumbprint after credentials delete.

Everything I call already appears in the file, used the same way. That includes the repository constructors, the DTO initializers with the same properties, and GetPartOfDataFiltered with skip, take and search. It also includes GetCountFiltered, GetUserDefaultOrFirst, GetAllUsers, GetByThumbprint, GetByLogin, Delete and Update. The only new helpers are Linq's Select and Where and xUnit's Assert.Empty. Comparing a string array against a projected sequence uses the collection overload of Assert.Equal. System.Linq is already imported, so no import changes.

The header comment at the top of the file lists what the tests cover. It gains the thumbprint move, filtered paging and the fallback to the first user, so it stays accurate. The other summaries change only where their test gains an assertion. No existing assertion is dropped or weakened. The existing test names stay as they are, and the new ones follow the same sentence-like naming.

@@ -1,7 +1,8 @@
 /*
  * Exercises the user and credential repositories on a freshly rebuilt database. Users created
- * through ConfigUserRepository get a linked credentials row that can be found by thumbprint. The
- * tests also cover the default-user flag, and show that deleting a user hides that user's
+ * through ConfigUserRepository get a linked credentials row that can be found by thumbprint, and
+ * a changed thumbprint moves that lookup. The tests also cover filtered paging, the default-user
+ * flag and its fallback to the first user, and show that deleting a user hides that user's
  * inspections.
  */
 using System.Linq;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Creating a user with a thumbprint also creates credentials with a non-empty login. The
         /// user can then be found by that login, by the credentials id and by the linked
-        /// organization.
+        /// organization, while an organization nobody is linked to lists no users.
         /// </summary>
         [Fact]
         public void CreatedUserIsFoundByLoginCredentialsAndOrganization()
@@ -25,6 +26,7 @@
             using (var unitOfWork = TestDatabase.Fresh())
             {
                 var organization = new MedOrganizationsRepository(unitOfWork).Create(new MedOrganizationsDTO { Name = "Поликлиника № 1" });
+                var otherOrganization = new MedOrganizationsRepository(unitOfWork).Create(new MedOrganizationsDTO { Name = "Поликлиника № 2" });
                 var users = new ConfigUserRepository(unitOfWork);
                 var id = users.Create(new UsersDTO { LastName = "Смирнова", FirstName = "Анна", IdMainOrganization = organization, Thumbprint = "AB12" });
                 users.Create(new UsersDTO { LastName = "Орлов", FirstName = "Олег" });
@@ -37,6 +39,7 @@
                 Assert.Equal(id, users.GetUserByCredentialsId(credentials.Id).Id);
                 Assert.Equal("AB12", users.GetUserById(id).Thumbprint);
                 Assert.Equal(id, users.GetUsersByOrganizationId(organization).Single().Id);
+                Assert.Empty(users.GetUsersByOrganizationId(otherOrganization));
                 Assert.Equal(1, users.GetCountFiltered("смирн"));
                 // The empty search matches both users, and the result fits creation order:
                 // skipping one row leaves the user created second.
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// The search is applied before paging: the count and the page both see only the matching
+        /// users, in creation order, and a search that matches nobody gives an empty page.
+        /// </summary>
+        [Fact]
+        public void FilteredPagesFollowCreationOrder()
+        {
+            using (var unitOfWork = TestDatabase.Fresh())
+            {
+                var users = new ConfigUserRepository(unitOfWork);
+                users.Create(new UsersDTO { LastName = "Смирнова", FirstName = "Анна" });
+                users.Create(new UsersDTO { LastName = "Орлов", FirstName = "Олег" });
+                users.Create(new UsersDTO { LastName = "Смирнов", FirstName = "Пётр" });
+
+                Assert.Equal(3, users.GetCountFiltered(""));
+                Assert.Equal(2, users.GetCountFiltered("смирн"));
+                Assert.Equal(new[] { "Смирнова", "Смирнов" }, users.GetPartOfDataFiltered(0, 5, "смирн").Select(x => x.LastName));
+                Assert.Equal("Смирнова", users.GetPartOfDataFiltered(0, 1, "смирн").Single().LastName);
+                Assert.Equal("Смирнов", users.GetPartOfDataFiltered(1, 1, "смирн").Single().LastName);
+                Assert.Empty(users.GetPartOfDataFiltered(2, 5, "смирн"));
+                Assert.Equal(0, users.GetCountFiltered("иванов"));
+                Assert.Empty(users.GetPartOfDataFiltered(0, 5, "иванов"));
+            }
+        }
+
+        /// <summary>
         /// The default flag moves to whichever user was last saved with it. Updating a DTO fetched
         /// by GetUserById also saves its new thumbprint.
         /// </summary>
@@ -72,8 +100,57 @@
         }
 
         /// <summary>
+        /// With nobody marked default, GetUserDefaultOrFirst returns the user created first. Once a
+        /// later user is marked, that user is returned instead.
+        /// </summary>
+        [Fact]
+        public void WithoutDefaultTheFirstCreatedUserIsReturned()
+        {
+            using (var unitOfWork = TestDatabase.Fresh())
+            {
+                var users = new ConfigUserRepository(unitOfWork);
+                var first = users.Create(new UsersDTO { LastName = "Смирнова" });
+                var second = users.Create(new UsersDTO { LastName = "Орлов" });
+
+                Assert.Empty(users.GetAllUsers().Where(x => x.IsDefault));
+                Assert.Equal(first, users.GetUserDefaultOrFirst().Id);
+
+                var user = users.GetUserById(second);
+                user.IsDefault = true;
+                users.Update(user);
+
+                Assert.Equal(second, users.GetUserDefaultOrFirst().Id);
+            }
+        }
+
+        /// <summary>
+        /// Changing a user's thumbprint through Update moves the credentials lookup with it: the
+        /// new thumbprint finds the same credentials and the old one finds nothing.
+        /// </summary>
+        [Fact]
+        public void ChangedThumbprintMovesTheCredentialsLookup()
+        {
+            using (var unitOfWork = TestDatabase.Fresh())
+            {
+                var users = new ConfigUserRepository(unitOfWork);
+                var credentials = new UserCredentialsRepository(unitOfWork);
+                var id = users.Create(new UsersDTO { LastName = "Смирнова", FirstName = "Анна", Thumbprint = "AB12" });
+                var credentialsId = credentials.GetByThumbprint("AB12").Id;
+
+                var user = users.GetUserById(id);
+                user.Thumbprint = "CD34";
+                users.Update(user);
+
+                Assert.Equal(credentialsId, credentials.GetByThumbprint("CD34").Id);
+                Assert.Equal(0, credentials.GetByThumbprint("AB12").Id);
+                Assert.Equal(id, users.GetUserByCredentialsId(credentialsId).Id);
+            }
+        }
+
+        /// <summary>
         /// Neither doctor is marked default, so after the delete GetUserDefaultOrFirst falls back
-        /// to the only user left. Only the inspection by the remaining doctor stays listed.
+        /// to the only user left. Only the inspection by the remaining doctor stays listed, and
+        /// the deleted doctor no longer counts in the filtered search either.
         /// </summary>
         [Fact]
         public void DeletingAUserMarksTheUsersInspectionsDeleted()
@@ -91,6 +168,9 @@
 
                 Assert.Null(users.GetUserById(deleted));
                 Assert.Equal(1, users.GetCount());
+                Assert.Equal(1, users.GetCountFiltered(""));
+                Assert.Equal(0, users.GetCountFiltered("смирн"));
+                Assert.Empty(users.GetPartOfDataFiltered(0, 5, "смирн"));
                 Assert.Equal(other, users.GetUserDefaultOrFirst().Id);
                 Assert.Equal(kept, new InspectionRepository(unitOfWork).GetAllInspections().Single().Id);
             }
@@ -117,10 +197,37 @@
 
                 Assert.Equal(id, repository.GetByThumbprint("CD34").Id);
 
-                // After the delete, the login no longer resolves.
+                // After the delete, neither the login nor the thumbprint resolves.
                 repository.Delete(id);
 
                 Assert.Null(repository.GetByLogin("smirnova"));
+                Assert.Equal(0, repository.GetByThumbprint("CD34").Id);
+            }
+        }
+
+        /// <summary>
+        /// Two credentials rows stay apart: each login and each thumbprint resolves to its own row,
+        /// and deleting one row leaves the other one found.
+        /// </summary>
+        [Fact]
+        public void CredentialsLookupsKeepRowsApart()
+        {
+            using (var unitOfWork = TestDatabase.Fresh())
+            {
+                var repository = new UserCredentialsRepository(unitOfWork);
+                var first = repository.Create(new UserCredentialsDTO { Login = "smirnova", Salt = "s1", Hash = "h1", Iterations = 1000, Thumbprint = "AB12" });
+                var second = repository.Create(new UserCredentialsDTO { Login = "orlov", Salt = "s2", Hash = "h2", Iterations = 2000, Thumbprint = "CD34" });
+
+                Assert.Equal(first, repository.GetByLogin("smirnova").Id);
+                Assert.Equal(second, repository.GetByLogin("orlov").Id);
+                Assert.Equal(first, repository.GetByThumbprint("AB12").Id);
+                Assert.Equal(2000, repository.GetByThumbprint("CD34").Iterations);
+
+                repository.Delete(first);
+
+                Assert.Null(repository.GetByLogin("smirnova"));
+                Assert.Equal(second, repository.GetByLogin("orlov").Id);
+                Assert.Equal(second, repository.GetByThumbprint("CD34").Id);
             }
         }
     }
